Every time a site without installations is tapped, the start-operation dialog opens with its default work order type, even if the technician just started the same kind of operation on the previous site. When going through several sites in a row, the type has to be picked again each time. The dialog should open on the type that was last confirmed, as long as that type is still offered.

When a tapped site has no installations, `siteSelected` builds the dialog through `DialogHelper.StartNonScheduledOperationDialog` and shows it. The dialog's spinners start wherever the helper leaves them. `doStartOperation` reads the chosen `WorkOrderType` from `spinner_type`, but it keeps nothing once it has started `EndWorkOrderActivity`. So the next dialog has nothing to go on, and the technician has to choose the type again.

I plan to keep the confirmed type in a fragment field, set in `doStartOperation` right after it reads `workOrderType`. After the next dialog is shown, `siteSelected` will try to select that type in the type spinner again. I store the `WorkOrderType` itself rather than the spinner position, because the list from `GetWorkOrderTypes()` is fetched again for each dialog and its order or contents could change. To match, I compare `BizId` with `object.Equals`. That works whatever type `BizId` has, since it only goes into `PutExtra`. I walk the spinner's own adapter with `Count` and `GetWorkOrderType(position)` and don't assume the `workOrderTypes` list and the adapter share an order. `GetWorkOrderType` is already how `doStartOperation` reads the adapter. The preselection runs after `Show()` and not before. If the helper builds an alert dialog, its content view is probably only created when the dialog is shown, so `FindViewById` before that could return null. `doStartOperation` only ever looks the spinners up after showing, and I follow it.

I leave the reason spinner alone. Its entries probably depend on the selected type, so a remembered reason position could point at something meaningless. Changing the type selection probably makes the dialog refresh its reasons in the same way a manual choice would, but whether the helper wires that up still has to be checked. Nothing a caller passes changes. The main menu still constructs the fragment with no arguments. The intent extras stay exactly the same, and sites with installations still go to `SiteInstallationsActivity` untouched.

Here are the edge cases. With no earlier confirmation the field is null, and the method returns at once, so the dialog behaves as it does today. If the remembered type is no longer in the adapter, the loop finds nothing and the helper's default stays. Dismissing the dialog without confirming does not update the field, because only `doStartOperation` writes it. The memory lasts as long as the fragment instance. It is not saved across recreation, which is enough for a run of sites in one session.

For example, suppose the technician confirms a type with BizId 7 on one site, then taps another site with no installations. Today the new dialog shows whatever the helper selects first, perhaps the type at position 0. With the change, the loop finds the adapter position whose type has BizId 7 and selects it. If type 7 has since been removed, position 0 stays selected, as before. A test should cover three things: the first dialog keeps the default, the second preselects the type confirmed before, and a cancelled dialog does not change what is remembered.

@@ -40,6 +40,10 @@
 		/// </summary>
 		Dialog startOperationDialog;
 		Site selectedSite;
+		/// <summary>
+		/// Work order type confirmed in the last start-operation dialog, preselected in the next one.
+		/// </summary>
+		WorkOrderType lastWorkOrderType;
 		
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -100,6 +104,29 @@
 				List<WorkOrderType> workOrderTypes = WorkOrderService.Instance.GetWorkOrderTypes().ToList();
 				startOperationDialog = DialogHelper.StartNonScheduledOperationDialog(Activity, workOrderTypes, doStartOperation);
 				startOperationDialog.Show();
+				preselectLastWorkOrderType();
+			}
+		}
+
+		/// <summary>
+		/// Moves the type spinner of the shown dialog to the type confirmed last time, if that type
+		/// is still offered. Otherwise the dialog keeps its own default.
+		/// </summary>
+		void preselectLastWorkOrderType()
+		{
+			if(lastWorkOrderType == null)
+				return;
+
+			Spinner spinnerOperation = startOperationDialog.FindViewById<Spinner>(Resource.Id.spinner_type);
+			OperationTypeAdapter adapter = (OperationTypeAdapter)spinnerOperation.Adapter;
+			for(int position = 0; position < spinnerOperation.Adapter.Count; position++)
+			{
+				WorkOrderType candidate = adapter.GetWorkOrderType(position);
+				if(candidate != null && object.Equals(candidate.BizId, lastWorkOrderType.BizId))
+				{
+					spinnerOperation.SetSelection(position);
+					return;
+				}
 			}
 		}
 
@@ -109,6 +136,7 @@
 			Spinner spinnerReason = startOperationDialog.FindViewById<Spinner>(Resource.Id.spinner_execution_reason);
 
 			WorkOrderType workOrderType = ((OperationTypeAdapter)spinnerOperation.Adapter).GetWorkOrderType(spinnerOperation.SelectedItemPosition);
+			lastWorkOrderType = workOrderType;
 			WorkOrderTaskData reason = ((OperationTypeReasonAdapter)spinnerReason.Adapter).GetWorkOrderTaskData(spinnerReason.SelectedItemPosition);
 			// A missing reason is sent as an empty string, so EXECUTION_REASON is never null.
 			string selectedReason = reason == null ? string.Empty : reason.Caption;
